Creating a new theme is not safe today. Picking one of the group header rows in the template list silently produces an empty theme, as if "None" had been chosen. A template file deleted after the dialog opened is only noticed later, inside project creation. A name that matches an existing project goes ahead and writes over its project file. If creation fails, the folders just made are left behind. The form should refuse header rows, missing templates and existing projects with a clear message, and undo anything it created when it fails.

The constructor builds the template list from two folders, the shared application data folder and the per-user one. It puts a "None" entry first and then, for each folder that has templates, a header row such as "-- Built-In Templates --". That header row is an ordinary Template with a null Filepath, and the constructor's own comment admits that choosing it behaves like "None". CreateNewTheme passes SelectedTemplate.Filepath to NewProject unchanged, so a user who clicks the header row in the drop-down gets an empty theme. Nothing tells them that no template was applied. That is a real gap, because in a combo box a header row looks as selectable as any other item.

The second gap is in CreateNewTheme. After checking the name and that the working directory exists, it creates the project directory and the Images directory if they are missing, builds the project path as "{0}\{1}\{1}.sgprog", and calls NewProject. It never asks whether that project file already exists. Take working directory "D:\Work" and name "Blue" when "D:\Work\Blue\Blue.sgprog" is already on disk. Both directories exist, so both creation branches are skipped, and NewProject receives "D:\Work\Blue\Blue.sgprog". NewProject most likely saves there and replaces the existing project. For a form whose only job is to create a new theme, that is the worst possible result, and the check is cheap.

The third gap is cleanup. The directories are created before the outcome of NewProject is known. If NewProject returns false, the user sees "There was a problem saving the new theme.", but "D:\Work\Blue" and its Images folder stay on disk. The same is true if the Images folder cannot be created after the project folder was just made. The next attempt with the same name then finds a half-made project. It would now also trip the new existing-project check if NewProject had written a partial file.

I treat these as one feature: a new-theme request is fully validated before anything is written, and it leaves nothing behind when it fails. To let CreateNewTheme recognise header rows, Template needs to say which rows are headers. I keep the public two-argument constructor exactly as it is, so "None" and the real templates are built the same way and default to not being headers. Header rows come from a small static factory that builds a null-path Template and marks it as a header, with a read-only-outside setter. The two places in the constructor that add headers switch to the factory. The comment claiming headers behave like "None" becomes false and has to change.

One alternative the code suggests is to give headers a sentinel Filepath or to recognise them by their "-- ... --" names. Both are fragile. A sentinel path would reach NewProject if any check were missed, and a name-based test breaks as soon as someone rewords a header. Another alternative is to make SelectedTemplate refuse header rows in its setter. But SelectedTemplate is an auto-property bound from the dialog, and silently ignoring a selection would leave the combo box and the view model out of step. Rejecting the choice at submit time with a message fits how CreateNewTheme already reports every other problem, through errMsg and a false return.

The new checks go straight after the working-directory check, before any directory is touched. If the selected template is a header, the method returns false with a message asking for a template or "None". If the template has a path but that file no longer exists, it returns false and names the missing path. "None" still has a null Filepath and passes both checks, so an empty theme can still be created as before. SelectedTemplate can still be dereferenced without a null check, because the constructor selects "None" and the existing comment already relies on that.

Next I compute the project directory, the Images directory and the project file path once, up front. Today the concatenation Settings.Default.NewThemeWorkingDirectory + "\\" + ThemeName is repeated four times and the project path is formatted separately. Doing it once lets the existing-file check, the directory creation and the rollback all use the same strings. The format string "{0}\\{1}\\{1}.sgprog" stays exactly as it is, so the path handed to NewProject does not change. I carry the "D:\Work" / "Blue" example comment over next to the new declarations, so it still describes the result. If File.Exists on the project path is true, the method stops with a message saying a theme of that name already exists. No folder is created and NewProject is not called.

Each directory creation now records whether this call actually made the folder. Those two flags are what makes rollback safe. If the project directory already existed, for example as a folder of loose images the user wants to turn into a theme, it must never be deleted. Only what this call made may go.

Rollback lives in one private static helper with three cases. If this call created the project directory, everything inside it came from this attempt, so it is deleted recursively. Otherwise, any project file at the project path must come from this attempt, because the check proved it was not there before, so it is deleted. The Images directory is then deleted recursively only if this call created it. Each deletion is wrapped on its own in a swallowing catch. A cleanup failure must not hide the real error message or stop the remaining cleanup. That matches the quiet catch blocks the constructor already uses for folder access.

The helper is called in two places. The first is the catch that handles a failure to create the Images directory. The message and false return there stay the same, and the helper removes the project directory only if it was just made. The second is around the NewProject call, which I wrap in try/finally with a success flag that starts out false. Whether NewProject returns false or throws, the finally block cleans up. An exception still propagates to the caller unchanged, so no exception is swallowed that escapes today. After the finally, true still returns true, and false still sets the same "There was a problem saving the new theme." text.

The dialog calls CreateNewTheme with a ref message and acts on the bool. That contract does not change. The only differences a caller sees are the three new refusals: header selected, template file missing, and project already existing. Each comes with its own message. The method's leading comment, which lists what it checks and says the folders are created if absent, has to be rewritten to describe the new checks and the cleanup. I also add a short doc comment on SelectedTemplate saying header rows can be selected but are refused on submit.

Some edge cases. A theme name that matches an existing folder with no project file in it still works as before, and on failure only the project file and a newly made Images folder are removed, never the user's folder. Picking a real template whose file was deleted is caught before any folder is made. If NewProject writes a partial project file and then returns false inside a pre-existing folder, that partial file is removed, so a retry is not blocked by the new existing-project check. The case-insensitive Windows file system means "blue" against "Blue.sgprog" is also caught, which is the behaviour I want.

Tests should pin down the following. Choosing either header row returns false and creates no directories. A template path that does not exist returns false before anything is written. An existing "D:\Work\Blue\Blue.sgprog" returns false and leaves that file and folder untouched. When NewProject returns false for a fresh name, neither "D:\Work\Blue" nor its Images folder remains. When the project folder existed beforehand, it survives a failed attempt and only the Images folder created during the call is removed. Choosing "None" with a fresh name still ends in a call to NewProject with a null template path.

@@ -35,9 +35,9 @@
                 String[] files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Zenvatix\\Theme Creator\\Templates", "*.sgtmpl", SearchOption.TopDirectoryOnly);
                 if (files.Length > 0)
                 {
-                    // Header rows are ordinary Template items with a null path. Selecting one
-                    // behaves like "None" when the path is passed to NewProject.
-                    TemplateList.Add(new Template("-- Built-In Templates --", null));
+                    // Header rows carry a null path and are flagged as headers, so
+                    // CreateNewTheme refuses them instead of treating them like "None".
+                    TemplateList.Add(Template.CreateHeader("-- Built-In Templates --"));
                 }
 
                 foreach (String s in files)
@@ -55,7 +55,7 @@
                 String[] files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zenvatix\\Theme Creator\\Templates", "*.sgtmpl", SearchOption.TopDirectoryOnly);
                 if (files.Length > 0)
                 {
-                    TemplateList.Add(new Template("-- User Templates --", null));
+                    TemplateList.Add(Template.CreateHeader("-- User Templates --"));
                 }
 
                 foreach (String s in files)
@@ -73,18 +73,30 @@
 
         /// <summary>
         /// Filepath is null for "None" and for header rows; otherwise it is the full path of an
-        /// .sgtmpl file.
+        /// .sgtmpl file. IsHeader is true only for the group header rows, which are not usable
+        /// templates.
         /// </summary>
         public class Template
         {
             public String Name { get; set; }
             public String Filepath { get; set; }
+            public bool IsHeader { get; private set; }
 
             public Template(String name, String fpath)
             {
                 this.Name = name;
                 this.Filepath = fpath;
             }
+
+            /// <summary>
+            /// Creates a group header row. It has a null path and is rejected by CreateNewTheme.
+            /// </summary>
+            public static Template CreateHeader(String name)
+            {
+                Template t = new Template(name, null);
+                t.IsHeader = true;
+                return t;
+            }
         }
 
 		public String ThemeName { get; set; }
@@ -105,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Header rows can be selected in the list, but CreateNewTheme refuses them.
+        /// </summary>
         public Template SelectedTemplate { get; set; }
         
 		#endregion
@@ -118,8 +133,11 @@
         public bool CreateNewTheme(ref String errMsg)
         {
             // Applies the same name rules as ImportThemeViewModel.CheckNameIsValid. It also
-            // requires the configured working directory to exist already, while the project and
-            // Images folders are created if absent.
+            // requires the configured working directory to exist already, refuses header rows
+            // and template files that no longer exist, and refuses to overwrite an existing
+            // project file. All of these checks run before anything is written. The project and
+            // Images folders are created if absent, and whatever this call created is removed
+            // again if the project cannot be made.
             errMsg = "All OK";
 
             if (this.ThemeName == null || this.ThemeName.Length == 0)
@@ -148,13 +166,42 @@
                 return false;
             }
 
+            if (this.SelectedTemplate.IsHeader)
+            {
+                errMsg = "Please select a template, or choose \"None\" to start with an empty theme";
+                return false;
+            }
+
+            if (this.SelectedTemplate.Filepath != null && !File.Exists(this.SelectedTemplate.Filepath))
+            {
+                errMsg = "The selected template file could not be found\n" + this.SelectedTemplate.Filepath;
+                return false;
+            }
+
+            // For example, working directory "D:\Work" and name "Blue" give a project directory
+            // of "D:\Work\Blue" and a project file of "D:\Work\Blue\Blue.sgprog".
+            String projDirectory = Settings.Default.NewThemeWorkingDirectory + "\\" + ThemeName;
+            String imagesDirectory = projDirectory + "\\Images";
+            String projFilepath = String.Format("{0}\\{1}\\{1}.sgprog", Settings.Default.NewThemeWorkingDirectory, ThemeName);
+
+            if (File.Exists(projFilepath))
+            {
+                errMsg = "A theme named " + ThemeName + " already exists in the working directory";
+                return false;
+            }
+
+            // Only folders created by this call may be removed again if creation fails
+            bool createdProjDirectory = false;
+            bool createdImagesDirectory = false;
+
 			// Create project directory if it doesn't exist
 
-			if (!Directory.Exists(Settings.Default.NewThemeWorkingDirectory + "\\" + ThemeName))
+			if (!Directory.Exists(projDirectory))
 			{
 				try
 				{
-                    Directory.CreateDirectory(Settings.Default.NewThemeWorkingDirectory + "\\" + ThemeName);
+                    Directory.CreateDirectory(projDirectory);
+                    createdProjDirectory = true;
 				}
 				catch (Exception ex)
 				{
@@ -163,28 +210,38 @@
 				}
 			}
 
-            if (!Directory.Exists(Settings.Default.NewThemeWorkingDirectory + "\\" + ThemeName + "\\Images"))
+            if (!Directory.Exists(imagesDirectory))
             {
                 try
                 {
-                    Directory.CreateDirectory(Settings.Default.NewThemeWorkingDirectory + "\\" + ThemeName + "\\Images");
+                    Directory.CreateDirectory(imagesDirectory);
+                    createdImagesDirectory = true;
                 }
                 catch (Exception ex)
                 {
+                    RollBackNewTheme(projFilepath, projDirectory, createdProjDirectory, imagesDirectory, false);
                     errMsg = "There is a problem with the project images directory\n" + ex.Message;
                     return false;
                 }
             }
 
 			// Call the new project method in the application view model		
-			String projFilepath;
-            // For example, working directory "D:\Work" and name "Blue" give
-            // "D:\Work\Blue\Blue.sgprog".
-            projFilepath = String.Format("{0}\\{1}\\{1}.sgprog", Settings.Default.NewThemeWorkingDirectory, ThemeName);
-
             // Requires Application.Current.Properties["TheApp"] to hold the ApplicationViewModel.
-            // A false result from NewProject becomes a generic save error.
-            if (((ApplicationViewModel)Application.Current.Properties["TheApp"]).NewProject(projFilepath, ThemeName, this.SelectedTemplate.Filepath))
+            // A false result from NewProject becomes a generic save error. Whether NewProject
+            // returns false or throws, anything this call created is removed again; an
+            // exception still propagates to the caller.
+            bool created = false;
+            try
+            {
+                created = ((ApplicationViewModel)Application.Current.Properties["TheApp"]).NewProject(projFilepath, ThemeName, this.SelectedTemplate.Filepath);
+            }
+            finally
+            {
+                if (!created)
+                    RollBackNewTheme(projFilepath, projDirectory, createdProjDirectory, imagesDirectory, createdImagesDirectory);
+            }
+
+            if (created)
             {
                 return true;
             }
@@ -192,6 +249,44 @@
             {
                 errMsg = "There was a problem saving the new theme.";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed CreateNewTheme left behind. A project directory created by the
+        /// call is deleted with its contents. Otherwise the project file is deleted, because it
+        /// did not exist before the call, and so is the Images directory if the call created it.
+        /// Cleanup failures are ignored so that the original error is still reported.
+        /// </summary>
+        private static void RollBackNewTheme(String projFilepath, String projDirectory, bool createdProjDirectory, String imagesDirectory, bool createdImagesDirectory)
+        {
+            if (createdProjDirectory)
+            {
+                try
+                {
+                    if (Directory.Exists(projDirectory))
+                        Directory.Delete(projDirectory, true);
+                }
+                catch {}
+
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(projFilepath))
+                    File.Delete(projFilepath);
+            }
+            catch {}
+
+            if (createdImagesDirectory)
+            {
+                try
+                {
+                    if (Directory.Exists(imagesDirectory))
+                        Directory.Delete(imagesDirectory, true);
+                }
+                catch {}
             }
         }
 
